A streaming response can be built with values the client cannot use to connect. The constructor accepts any source IP string, including null, empty text, a host name or the unspecified address 0.0.0.0, and any integer as source port, including 0, negative numbers or values above 65535. Such a response is still sent, and the client only fails later while setting up the RTSP connection, far from where the bad value came from. The response should refuse an unusable endpoint when it is built, with a clear argument error. The video handle and the token stay as they are.

The constructor of MC_StreamingResponse copies its six arguments into private fields and exposes them through read-only properties. The comments in its body say what four of them are for: the source IP and port name the endpoint the client connects to, and the video handle and token are needed for the RTSP setup. The body checks nothing. The comment even states that a null or empty token is passed on unchanged. That is deliberate for the token, but it is equally true of the endpoint, and there it is a defect rather than a choice.

A port is a 16-bit value, yet sourcePort is an int and any int is accepted. A source IP is supposed to be an address, yet sourceIP is a plain string and any string is accepted. Because the response is the only thing the client receives after its MC_StreamingCommand, a wrong value here cannot be repaired on the receiving side. It turns into a failed connection whose cause is hard to trace back to the server that built the response. The right place to reject such a value is the moment the response is made, because the code that supplied the bad value is still on the call stack then.

I want the constructor to fail for an endpoint no client can connect to. For the IP, I parse the string with IPAddress.TryParse from System.Net, which the file does not yet import, so the import is part of the change. TryParse returns false for null, for empty text and for host names, so one check covers all of those without a separate null guard. An address that parses can still be useless. If the server reports the address it is bound to, and it is bound to all interfaces, the string is 0.0.0.0 or ::. Both parse without complaint, but neither can be dialled. I therefore also compare the parsed address with IPAddress.Any and IPAddress.IPv6Any. Every one of these cases throws an ArgumentException naming sourceIP.

For the port, the upper bound is IPEndPoint.MaxPort, which avoids writing 65535 by hand. The lower bound is 1, not IPEndPoint.MinPort. Port 0 is valid for binding a listener, but it never works as a connection target, and a response telling the client to connect to port 0 is exactly the kind of value this change is meant to reject. A port outside 1..MaxPort throws ArgumentOutOfRangeException, with the parameter name and the actual value, which suits a numeric range violation better than a plain ArgumentException.

The value that gets stored stays the caller's original string. I considered storing parsedSourceIP.ToString() to normalise the address. That would change what SourceIP returns for valid IPv6 text (case and zero compression) and for lenient IPv4 forms, and the client may well compare or log that string. Validation alone fixes the defect without altering any result for input that already works. The same reasoning keeps the parameter and property types as string and int: changing them would break every caller and possibly the serialised form of the command, and that form must stay as it is.

I leave videoHandle and token alone. Their valid ranges are defined by the RTSP side, not by anything in this class, and the existing comment documents that an empty token is allowed through. I extend that comment with the reason that their valid values are defined by the RTSP side. The opening comment of the body is extended to say that the endpoint is checked.

Some documentation becomes out of date as well. The field, property and parameter comments for the source IP and port say nothing about what is allowed. I add the permitted range to the port's field, property and parameter comments and the address requirement to the IP's property and parameter comments, and I add exception tags to the constructor documentation so callers can see both exceptions in IntelliSense. These are the only effects a caller will notice: two new exceptions for input that was unusable anyway, and unchanged behaviour otherwise.

Two examples. With sourceIP "192.168.1.20" and sourcePort 554, the current code stores both values, and so does the new code. TryParse succeeds, the address is neither Any nor IPv6Any, and 554 lies inside 1..65535, so SourceIP still returns "192.168.1.20" and SourcePort still returns 554. With sourceIP "" and sourcePort 0, the current code builds a response whose endpoint is an empty string and port 0. The new code throws an ArgumentException for sourceIP before the port is even looked at. With a valid address and port 70000, it throws ArgumentOutOfRangeException, and the message states the upper limit of 65535.

One edge case needs noting. IPAddress.TryParse is lenient, so text like "1" parses as 0.0.0.1 and is accepted. That is no worse than today, and rejecting it would need a stricter parser of my own, which is more than this fix is about. It still has to be checked whether any caller passes a host name instead of an address. The field is documented as SourceIP throughout, so probably none does, but such a caller would now get an exception.

Tests should pin down the following. A normal IPv4 and a normal IPv6 address with ports 1, 554 and 65535 are stored and returned unchanged. Null, empty, "camera-host", "0.0.0.0" and "::" raise ArgumentException with ParamName "sourceIP". Ports 0, -1 and 65536 raise ArgumentOutOfRangeException with ParamName "sourcePort". A null token together with a valid endpoint is still accepted and returned as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -23,7 +24,7 @@
         /// </summary>
         private string sourceIP;
         /// <summary>
-        /// der SourcePort für den Verbindungsaufbau
+        /// der SourcePort für den Verbindungsaufbau (1 bis IPEndPoint.MaxPort)
         /// </summary>
         private int sourcePort;
         /// <summary>
@@ -48,13 +49,13 @@
         public uint CameraUID => cameraUID;
 
         /// <summary>
-        /// die SourceIP für den Verbindungsaufbau
+        /// die SourceIP für den Verbindungsaufbau, immer eine gültige und verbindbare IP-Adresse
         /// </summary>
         [SoapIgnore()]
         public string SourceIP => sourceIP;
 
         /// <summary>
-        /// der SourcePort für den Verbindungsaufbau
+        /// der SourcePort für den Verbindungsaufbau, immer im Bereich 1 bis IPEndPoint.MaxPort
         /// </summary>
         [SoapIgnore()]
         public int SourcePort => sourcePort;
@@ -76,21 +77,38 @@
         /// </summary>
         /// <param name="managementUID"> der eindeutige Schlüssel des Management, mit dem der Client verbunden ist</param>
         /// <param name="cameraUID">der eindeutige Schlüssel der Kamera</param>
-        /// <param name="sourceIP">die SourceIP für den Verbindungsaufbau</param>
-        /// <param name="sourcePort">der SourcePort für den Verbindungsaufbau</param>
+        /// <param name="sourceIP">die SourceIP für den Verbindungsaufbau; muss eine IP-Adresse ungleich 0.0.0.0 bzw. :: sein</param>
+        /// <param name="sourcePort">der SourcePort für den Verbindungsaufbau; muss zwischen 1 und IPEndPoint.MaxPort liegen</param>
         /// <param name="videoHandle">das VideoHandle für den RTSP-Verbindungsaufbau</param>
         /// <param name="token">der Aktivierungstoken für den RTSP-Verbindungsaufbau</param>
+        /// <exception cref="ArgumentException">sourceIP ist keine IP-Adresse oder eine nicht verbindbare Adresse (0.0.0.0 bzw. ::)</exception>
+        /// <exception cref="ArgumentOutOfRangeException">sourcePort liegt nicht zwischen 1 und IPEndPoint.MaxPort</exception>
         public MC_StreamingResponse(uint managementUID, uint cameraUID, string sourceIP, int sourcePort, int videoHandle, string token) 
 			: base(XmlCommandID.MC_StreamingResponse)
 		{
 			// This answers an earlier MC_StreamingCommand. The source IP and port name the
-			// endpoint the client connects to.
+			// endpoint the client connects to, so an endpoint no client can reach is rejected here.
+            IPAddress parsedSourceIP;
+            if (!IPAddress.TryParse(sourceIP, out parsedSourceIP))
+            {
+                throw new ArgumentException("The source IP '" + sourceIP + "' is not a valid IP address.", nameof(sourceIP));
+            }
+            if (parsedSourceIP.Equals(IPAddress.Any) || parsedSourceIP.Equals(IPAddress.IPv6Any))
+            {
+                throw new ArgumentException("The source IP '" + sourceIP + "' is an unspecified address and cannot be connected to.", nameof(sourceIP));
+            }
+            if (sourcePort < 1 || sourcePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourcePort), sourcePort, "The source port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+
 			this.managementUID = managementUID;
             this.cameraUID = cameraUID;
             this.sourceIP = sourceIP;
             this.sourcePort = sourcePort;
             // The video handle and the token are both needed to set up the RTSP connection.
-            // Neither is validated here, so a null or empty token is passed on unchanged.
+            // Their valid values are defined by the RTSP side, so neither is validated here and
+            // a null or empty token is passed on unchanged.
             this.videoHandle = videoHandle;
             this.token = token;
 		}
